Scene.Click stands in for a button, slider or animation event, but it can only pass values that Convert.ChangeType understands: numbers, bools and strings. A button or event whose argument is a GameObject or a component cannot be driven at all. The click fails with an invalid cast before the game method ever runs. Click should accept the name of an object in the scene for such a parameter, and pass that object, or its component of the needed type, just as the wired-up UI would. Plain values must convert exactly as they do now.

Click finds the named object with Host.Find. It walks the object's components in the order they were attached, then the GameObject itself. On each it looks for a public method with the right name and with zero or one parameter. When a value is given, it always builds the argument with Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture). That is the only conversion on offer, so the promise in Click's summary that the value is "converted to its parameter" holds only for types that IConvertible knows.

The weak spot is object arguments. A Unity button's listener or an animation event can carry an object reference, such as a screen to show or a particle system to play. Click is meant to be the test's stand-in for exactly those calls. Suppose a method takes a GameObject and the test calls Click("X", "Open", "PauseScreen"). ChangeType asks the string to convert itself to GameObject, and that throws InvalidCastException. With DoNotWrapExceptions none of this matters, because the exception comes from building the argument, before Invoke is reached. The method is found but can never be called with a meaningful argument.

The natural reading of the text, and the one the rest of the file already uses, is that the value is an object's name. Host.Find is how Click resolves its target. It also finds inactive objects, which matters here because screens such as PauseScreen and GameOverScreen start inactive and are just the kind of object a button hands over. So a GameObject parameter should get Host.Find(value). When nothing has that name, it should throw an ArgumentException worded like the existing "no object " + name message.

A parameter typed as a component, such as ParticleSystem, Text, Slider or a game script, should get the first component of that type on the named object. "First" uses the same order Click already relies on, GetComponents<Component>() in the order attached. An IsInstanceOfType test lets a parameter declared as a base type accept a derived component. If the object has no such component, it throws an ArgumentException naming the object and the type, rather than passing null into game code that would fail later and more obscurely.

I put this in one small static helper that takes the text and the parameter type and returns the argument object. The ChangeType call and its invariant-culture comment move there unchanged, as the fallback for every other type. Building the conversion into the args line of Click would make that line unreadable. I considered teaching Click to skip a matching method whose parameter cannot take the value and to try the next overload. That would change which method "the first match wins" picks, and that rule is documented and something tests may lean on. So method selection stays exactly as it is, and only the argument changes.

Edge cases: only GameObject and types assignable to Component take the new path. A string parameter still receives the text itself, even if it happens to be an object's name. A float parameter given "0.5" still gets 0.5f through ChangeType with the invariant culture. Text that does not convert still throws as before. Calls with no value pass null args exactly as now, so Click("GamePlayManager", "ResumeGame") and Click("WatchVideoScreen", "ActivateScreen") behave the same. The program's command loop passes words[3] straight through, so it gains object arguments for free. Prefabs are kept out of Host.roots, so Host.Find probably cannot resolve them by name. That seems right, since a scene button would reference scene objects, but it is worth remembering.

Besides Click's body and the new helper, two comments become incomplete and need mending. The file header says only that Click calls a public method through reflection. Click's summary says the value is converted to its parameter. Both should now say that the value names an object for GameObject and component parameters.

A test should pin down a few things. Clicking a method with a GameObject parameter using the name of an inactive screen should deliver that very object. A component parameter should receive the component found on the named object. A name that matches nothing should throw ArgumentException, not InvalidCastException. A float slider value such as "0.7" should still arrive as 0.7f.

@@ -4,7 +4,9 @@
  * wires them into the public fields of GamePlayManager and the other managers on its object.
  * Host.Reset leaves the scene loading, so no Awake or OnEnable runs during Build, and every field
  * is set before the first Host.Run or Host.Tap wakes the scene. Click stands in for UI input by
- * calling a public method through reflection. Show turns the visible state into one line of text.
+ * calling a public method through reflection, passing the object that a value names when the
+ * method takes a GameObject or a component, as a button's object argument would. Show turns the
+ * visible state into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
     /// <summary>
     /// What a button, slider or animation event does: calls the public method on the first
     /// component of the named object that has it, or on the object itself, with the value
-    /// converted to its parameter.
+    /// converted to its parameter. For a GameObject or component parameter the value is the name
+    /// of an object in the scene.
     /// </summary>
     public static void Click(string objectName, string method, string value = null)
     {
@@ -180,9 +183,9 @@
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (value == null ? 0 : 1));
             if (found != null)
             {
-                // ChangeType parses with the invariant culture, so "0.5" gives 0.5f for a float
-                // parameter whatever the machine's locale; text that does not convert throws.
-                object[] args = value == null ? null : new[] { Convert.ChangeType(value, found.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                // The value becomes the argument that the parameter takes; text that does not
+                // convert, or that names no object, throws.
+                object[] args = value == null ? null : new[] { Argument(value, found.GetParameters()[0].ParameterType) };
                 // DoNotWrapExceptions lets an exception from the called method surface as itself,
                 // not inside a TargetInvocationException.
                 found.Invoke(receiver, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -190,6 +193,29 @@
             }
         }
         throw new ArgumentException(objectName + " has no " + method);
+    }
+
+    /// <summary>
+    /// The argument that a click's text gives for a parameter of the given type. A GameObject
+    /// parameter takes the object of that name, found as the target is, so inactive objects count
+    /// too; a component parameter takes that object's first component of the type, in the order
+    /// attached. Any other type goes through ChangeType.
+    /// </summary>
+    static object Argument(string value, Type type)
+    {
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject named = Host.Find(value) ?? throw new ArgumentException("no object " + value);
+            if (type == typeof(GameObject))
+            {
+                return named;
+            }
+            return named.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException(value + " has no " + type.Name);
+        }
+        // ChangeType parses with the invariant culture, so "0.5" gives 0.5f for a float parameter
+        // whatever the machine's locale; text that does not convert throws.
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>One line of what the screen shows.</summary>
